The shutdown command class declares INotifyPropertyChanged, yet assigning a new SHUTDOWN group, resetting to defaults, copying from another command, or loading from a packet or an EPA payload string never tells observers anything. Anything bound to the command keeps showing stale values. Observers should get one PropertyChanged for SHUTDOWN whenever one of these operations replaces the group or alters its contents, including a load that fails partway, and none when nothing changes. Return values and existing exceptions should stay as they are. Direct writes to fields inside the group remain outside the command's notifications, and that should be documented.

CSHUTDOWNCmd promises INotifyPropertyChanged in its declaration, but the members that change its state do not keep that promise. The SHUTDOWN setter only assigns the field, and its own comment says that no PropertyChanged is raised. SetDefaultValues, SetValues, SetPacketData and SetEPACommandPayload all write into the wrapped group and finish silently. An observer that subscribes gets a valid subscription and no news from any of them.

The raising side already exists: OnPropertyChanged builds the PropertyChangedEventArgs and invokes the handler. What is missing is the decision about when to call it. There are two kinds of change here, replacing the group object and rewriting the contents of the same object, and they need different tests.

For the setter I compare by reference. If someone assigns a different CSHUTDOWN with equal field values, an observer that holds the old object still has to move to the new one, because later writes go to the new one. Comparing by value would hide that. Assigning the same instance again raises nothing. Null is still accepted without validation, as it is today, and counts as a replacement when the previous group was not null.

For the loading methods the object stays the same, so a reference test is useless. The simplest choice is to raise after every load. That is legal for the interface, but it makes a refresh that delivers identical data look like a change, and it says nothing sensible about a load that fails. I prefer to record the contents before the operation and compare afterwards.

The class gives me two ways to record contents. One is a second CSHUTDOWN filled through GetPayloadData and SetPayloadData and compared with Equals. That relies on the copy surviving the round trip in every detail; if a message were padded or trimmed along the way, an untouched group could look changed. The other is the payload itself, turned into bytes with C1Packet.PayloadToByteArray, which GetPacketData already uses. Comparing the bytes before and after uses one encoding for both sides, so I take that. It assumes that the payload carries every field that matters, which is probably so because the packet path depends on it.

Recording must not introduce new failures. A group may be in a state that GetPayloadData cannot write, and resetting such a group works or fails today on its own merits. So the capture swallows its own exceptions and returns null, and the comparison treats a missing record as a change. A spurious notice costs an observer one re-read, while a missed one leaves it stale.

Cost matters as well, since the constructor calls SetDefaultValues and a command is created for every conversion. The capture therefore checks PropertyChanged first and builds no payload when nobody listens. During construction nobody can be subscribed to the new object, so constructing and copying commands stays quiet and does no extra encoding work. In that case the record is null, the comparison says changed, and OnPropertyChanged finds no handler, so nothing happens.

SetDefaultValues works in two steps: the group resets its ID to 0, then the command sets it to 1. I raise only after the second step, so an observer of the command does not read the passing 0. Take a group at defaults except for an ID of 5. Under the present lines the reset leaves ID at 1 and the observer hears nothing. Under the new lines the ID is again 1 and the observer receives one PropertyChanged with the name "SHUTDOWN". Calling the reset a second time compares 1 with 1, finds equal bytes, and raises nothing.

SetPacketData needs care with its bare catch, which turns any exception into a false return. If I raised the event inside the try, an exception thrown by an observer would be swallowed and a good packet would be reported as bad. So the comparison comes after the catch. It also runs when the load failed, because SetPayloadData may have written some fields before throwing, and an observer should then re-read the group even though the method returns false. If the bytes were malformed and parsing failed before the group was touched, the contents match and nothing is raised. A packet of another type never reaches the group, so it returns false with no notice.

SetEPACommandPayload and SetValues do not catch anything, and their exceptions must keep reaching the caller. I put the comparison in a finally block there, so a partial load is announced and the original exception still propagates. As an example, loading the same payload string twice into a command with an observer raises nothing today on either call. With the change the first call raises once if it alters the group, and the second raises nothing as long as parsing the same text gives the same contents, which is the natural expectation.

One consequence should be stated plainly: handlers now actually run, on the thread that performs the load, and an exception from a handler reaches whoever called the load. In a finally block it would even replace a parsing exception. That is normal behaviour for events, and hiding handler errors inside the command would be worse. With no handler attached, none of this applies.

A null group needs one more thought. The loading methods throw on it today, except SetPacketData, which returns false. The capture quietly yields null in that case, and the main call then fails just as before. Without a guard the comparison would announce a change although nothing was loaded, so it returns early when there is no group. I use ReferenceEquals for this and for the setter, so that the test cannot depend on how CSHUTDOWN defines equality.

Not every write goes through the command. The converters set fields such as SHUTDOWN_MSG straight on the group, and the command has no part in that. Whether CSHUTDOWN announces such writes itself still has to be checked, so I do not try to relay anything from it. I put the limit into the class remarks, so that nobody relies on a notification that the command cannot give.

A test should subscribe a counter and pin down these cases: a new instance raises once and the same instance does not; a reset from a different ID raises once and sees ID 1 inside the handler; copying an equal command raises nothing; a valid packet with different contents returns true and raises once; a packet of another type returns false and raises nothing. One further test should have the handler throw during SetPacketData and check that the exception escapes instead of becoming a false return.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Provides accessors for the properties in the SHUTDOWN group of parameters.
   /// </summary>
+  /// <remarks>
+  /// PropertyChanged is raised for SHUTDOWN when the group is replaced, and when a method of this
+  /// command changes the contents of the group. Fields written directly on the group, such as
+  /// SHUTDOWN.ID, do not pass through this command and are not announced by it.
+  /// </remarks>
   public class CSHUTDOWNCmd : ISHUTDOWNCmd, INotifyPropertyChanged
   {
 
@@ -52,9 +57,19 @@
     public CSHUTDOWN SHUTDOWN
     {
       get { return _SHUTDOWN; }
-      // No validation or PropertyChanged is raised here. A null value makes later calls on this
-      // command throw.
-      set { _SHUTDOWN = value; }
+      // No validation is done here. A null value makes later calls on this command throw.
+      set
+      {
+        // Compared by reference, because an observer holding the old group has to move to the new
+        // one even if the field values are the same.
+        bool replaced = !ReferenceEquals(_SHUTDOWN, value);
+        _SHUTDOWN = value;
+
+        if (replaced)
+        {
+          OnPropertyChanged("SHUTDOWN");
+        } // End if the group is another instance
+      }
     }// End SHUTDOWN
 
     #endregion // End Properties
@@ -66,9 +81,14 @@
     /// </summary>
     public virtual void SetDefaultValues()
     {
+      byte[] before = CaptureSHUTDOWN();
+
       SHUTDOWN.SetDefaultValues();
       // Must follow SetDefaultValues, which resets ID to 0.
       SHUTDOWN.ID = 1;
+
+      // Only after both steps, so observers of this command are not sent to read an ID of 0.
+      NotifyIfSHUTDOWNChanged(before);
     } // End SetDefaultValues()
 
     /// <summary>
@@ -78,7 +98,18 @@
     {
       C1Packet.SPayload payload;
       shutdowncmd.SHUTDOWN.GetPayloadData(out payload);
-      SHUTDOWN.SetPayloadData(payload, false);
+
+      byte[] before = CaptureSHUTDOWN();
+      try
+      {
+        SHUTDOWN.SetPayloadData(payload, false);
+      } // End try
+
+      finally
+      {
+        // Also reached when the copy throws, since some fields may have been set by then.
+        NotifyIfSHUTDOWNChanged(before);
+      } // End finally
     } // End SetValues(CSHUTDOWNCmd)
 
     /// <summary>
@@ -157,6 +188,8 @@
 
       if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.SHUTDOWNCmd)
       {
+        byte[] before = CaptureSHUTDOWN();
+
         try
         {
           uint currPos = 0;
@@ -171,6 +204,10 @@
         {
           retVal = false;
         } // End catch
+
+        // Outside the try, so an exception from an observer is not mistaken for a bad packet. Also
+        // reached after a failed load, which may have set some of the fields.
+        NotifyIfSHUTDOWNChanged(before);
       } // End if the packet is of the packet type
       else
       {
@@ -218,7 +255,17 @@
     /// <param name="payload">Command payload.</param>
     public virtual void SetEPACommandPayload(string payload)
     {
-      _SHUTDOWN.SetEPACommandPayload(payload);
+      byte[] before = CaptureSHUTDOWN();
+      try
+      {
+        _SHUTDOWN.SetEPACommandPayload(payload);
+      } // End try
+
+      finally
+      {
+        // Also reached when parsing throws, since some fields may have been set by then.
+        NotifyIfSHUTDOWNChanged(before);
+      } // End finally
     } // End SetEPACommandPayload(string)
 
     /// <summary>
@@ -254,6 +301,64 @@
       } // End if someone is registered to know about this event
     } // End OnPropertyChanged(string)
 
+    /// <summary>
+    /// Records the contents of the SHUTDOWN group, so that it can be determined after a load
+    /// whether anything changed.
+    /// </summary>
+    /// <returns>The group payload as bytes, or null if nobody is registered for changes or the
+    /// group cannot be written as a payload.</returns>
+    private byte[] CaptureSHUTDOWN()
+    {
+      byte[] contents = null;
+
+      // Without an observer the comparison is not needed, so the payload is not built.
+      if (PropertyChanged != null)
+      {
+        try
+        {
+          C1Packet.SPayload payload;
+          _SHUTDOWN.GetPayloadData(out payload);
+          contents = C1Packet.PayloadToByteArray(payload);
+        } // End try
+
+        catch
+        {
+          // A group that cannot be written may still be reset or loaded, so the caller goes on.
+          contents = null;
+        } // End catch
+      } // End if someone is registered to know about changes
+
+      return contents;
+    } // End CaptureSHUTDOWN()
+
+    /// <summary>
+    /// Raises PropertyChanged for SHUTDOWN if the contents of the group differ from those recorded.
+    /// </summary>
+    /// <param name="before">Contents returned by CaptureSHUTDOWN before the operation.</param>
+    private void NotifyIfSHUTDOWNChanged(byte[] before)
+    {
+      // Without a group, nothing can have been loaded.
+      if (ReferenceEquals(_SHUTDOWN, null))
+      {
+        return;
+      } // End if there is no group
+
+      byte[] after = CaptureSHUTDOWN();
+
+      // Contents that could not be recorded cannot be compared, so they count as changed.
+      bool changed = (before == null) || (after == null) || (before.Length != after.Length);
+
+      for (int i = 0; !changed && i < before.Length; i++)
+      {
+        changed = before[i] != after[i];
+      } // End for each byte until a difference is found
+
+      if (changed)
+      {
+        OnPropertyChanged("SHUTDOWN");
+      } // End if the contents changed
+    } // End NotifyIfSHUTDOWNChanged(byte[])
+
     #endregion // End Events
 
   } // End CSHUTDOWNCmd Class
